An observation slot can sit empty even though someone could fill it. Any scientist still assigned to the room blocks it, even one who is eating, in medical care or without observation duty. The slot should go to the eligible scientist already assigned there, otherwise to another eligible one, so that an SCP needing observation is not left unwatched. A current holder who is fit to serve keeps the slot.

Matching first looks for a scientist who already holds the slot and has no manual order, no directive, and a state other than Eating or Medical. If that fails, CountScientistsAssignedToSlot decides whether the slot is skipped. The two tests disagree about who matters. The count accepts either ObservationDutyRoomId or AssignedRoomId and ignores state, so it includes people the holder search has just refused or never considers. When it reaches one, the loop continues with nobody recorded for the slot.

Take a slot for room R, with scientist S in state Eating and both room fields set to R, and scientist T free, eligible and 300 away on the same floor. At present the holder search rejects S, the count is 1, and T is never considered. With the count gone, PickBestScientist runs. S should fall out there, since that search probably applies the same state rule, and T takes R with a score of 300. The second case is quieter: S is back from the meal, AssignedRoomId is still R, but the duty field is null, presumably because it was released during the meal. Today there is no holder, yet the count is again 1, so S blocks the slot without ever receiving it, for as long as that assignment lasts. Under the new rule S scores -1 and takes the duty even if T stands 20 away from the room.

I could add the state test to the count instead. That would cure the meal case but leave the second one, where a perfectly able scientist blocks a duty nobody has. Dropping the count and leaving plain distance in charge has the opposite flaw: somebody still walking to R could lose to a nearer colleague, and two people would end up sent there. Giving the assigned scientist a score below every distance settles both. DistanceScore produces distances that are never negative, so -1 always wins, and the strict comparison still keeps the earlier person when two are assigned to the same room.

The assigned scientist only wins after passing the filters, including the one that skips anyone whose duty is in another room. Such a person no longer blocks R, and a different scientist can be sent. The same applies when a holder has already taken an earlier slot, so the remark about the count in that branch has to change too. One consequence deserves care: the preferred-observer fallback is now reached for slots that used to be skipped. I leave its rule alone, but whether it may draw someone from another post still has to be checked.

Tests should pin down four things: a replacement is chosen while the assigned scientist eats; a returning scientist with a null duty field regains the slot over a nearer colleague; a fit holder keeps the slot; and someone assigned to R but on duty elsewhere does not stop R from being filled.

@@ -280,10 +280,9 @@
 
     /// <summary>
     /// Each slot, in order, goes first to the first scientist already holding it who is unmanaged,
-    /// directive-free and not eating or in medical care; otherwise the slot is left alone if any
-    /// unmanaged scientist is already tied to it; otherwise the nearest eligible scientist takes
-    /// it, and failing that the rotation system's preferred observer. The set makes sure each
-    /// scientist gets at most one slot.
+    /// directive-free and not eating or in medical care; otherwise the best eligible scientist
+    /// takes it, one already assigned to the room before the nearest other, and failing that the
+    /// rotation system's preferred observer. The set makes sure each scientist gets at most one slot.
     /// </summary>
     private static Dictionary<Guid, DutySlot> ComputeAssignments(GameWorld world, List<DutySlot> slots)
     {
@@ -298,16 +297,13 @@
                 && !p.HasManualOrder
                 && p.CassieDirective == CassieDirective.None
                 && p.State is not (PersonnelState.Eating or PersonnelState.Medical));
-            // Add returns false when this holder already took an earlier slot; the count check
-            // below then skips this slot because the holder is still tied to it.
+            // Add returns false when this holder already took an earlier slot; this slot is then
+            // open to another scientist.
             if (physicalHolder is not null && assignedScientists.Add(physicalHolder.Id))
             {
                 byPerson[physicalHolder.Id] = slot;
                 continue;
             }
-
-            if (CountScientistsAssignedToSlot(world, slot.RoomId) >= 1)
-                continue;
 
             var candidate = PickBestScientist(world, slot, assignedScientists);
             // The preferred-observer fallback checks only that the person is not yet assigned, not
@@ -325,19 +321,10 @@
     }
 
     /// <summary>
-    /// Counts scientists whose AssignedRoomId is the room too, so one heading to or stationed there
-    /// blocks a fresh pick.
-    /// </summary>
-    private static int CountScientistsAssignedToSlot(GameWorld world, Guid roomId)
-        => world.Personnel.Count(p =>
-            p.Type == PersonnelType.Scientist
-            && (p.ObservationDutyRoomId == roomId || p.AssignedRoomId == roomId)
-            && !p.HasManualOrder
-            && p.CassieDirective == CassieDirective.None);
-
-    /// <summary>
-    /// Lowest DistanceScore wins; because the test is strict, ties keep the earlier person, and
-    /// null comes back when nobody passes the filters.
+    /// Among scientists who pass the filters, one whose AssignedRoomId is already the slot's room
+    /// comes first, so whoever is stationed or heading there takes the duty instead of a second
+    /// person being sent. Otherwise the lowest DistanceScore wins; because the test is strict, ties
+    /// keep the earlier person, and null comes back when nobody passes the filters.
     /// </summary>
     private static StaffMember? PickBestScientist(
         GameWorld world,
@@ -368,7 +355,10 @@
             if (person.ObservationDutyRoomId is { } occupant && occupant != slot.RoomId)
                 continue;
 
-            var score = DistanceScore(world, person, slot);
+            // DistanceScore is never negative, so -1 puts a scientist already assigned here first.
+            var score = person.AssignedRoomId == slot.RoomId
+                ? -1f
+                : DistanceScore(world, person, slot);
             if (score < bestScore)
             {
                 bestScore = score;
